The Move vDisk activity takes exactly one virtual disk, so emptying a disk pool takes one activity, and one connection, per disk. I want to be able to give optional further disks for the same pool, one name or ID per line, and have them all moved over a single connection.

One disk failing must not hold up the rest. Any disk whose move reports an error, even when it is the only one, must count as a failure, be named in the error, and follow the existing StopOnError setting. Output should hold only what the moves returned, one line per disk. Workflows that give one disk must keep working.

The activity builds one script from the connection text, a single move command and the disconnect text. The move command has room for one value after -VirtualDisk and one after -Pool. Someone emptying a pool therefore has to repeat the activity for each disk, and every repetition opens and closes its own session around one short command.

The result handling is tied to the single disk too. The loop sets Output again for every object that comes back, so only the last text remains. If I simply put three moves in the script, the first two results would be lost. It would also be impossible to tell which disk a result belongs to, or whether a disk is missing from the results because its move failed.

That second point already matters with one disk. The comment above the loop says that an empty result leaves Output unset and raises no error. A cmdlet can report an error without throwing, and PowerShell then puts it on the error stream, which nothing around the result loop looks at. So a refused move can look like a quiet success. With several disks in one run that would be much worse, because a partial move would be indistinguishable from a complete one.

For the input I keep Name as it is, required and passed on exactly as given, and put an optional AdditionalNames string next to it. Splitting Name itself on a comma or semicolon would be less to write, but it would break any disk whose name contains that character. A line break is a far safer separator, since it is very unlikely in a disk name. I prefer a string over an array because the existing name fields use the same string argument type and the same value editor, so I know that combination is in use here.

Surrounding spaces on the additional lines are trimmed and blank lines are ignored, so a trailing line break or Windows line endings do no harm. A name that already appears in the list is skipped, because moving the same disk twice to the same pool makes no sense. The comparison is exact. I do not know whether the server treats names as case sensitive, and a duplicate that ends in a reported failure is better than silently leaving out a distinct disk.

I keep one joined script instead of invoking PowerShell once per disk. The connection text, the moves and the disconnect text are run together today, and I cannot rule out that the outer two rely on being in the same script. Keeping that shape means the order stays connect, work, disconnect, with only the middle part repeated.

Each move gets its own try and catch in the script, with -ErrorAction Stop so that an error the cmdlet merely writes is caught as well as one it throws. After each attempt the script writes a small report object with the disk, the last object the move returned, and the failure message if there is one. $Result and $Failure are reset before every attempt, otherwise a failing second disk could inherit the first disk's result. Because the error is caught per disk, the script carries on to the next move and then reaches the disconnect text.

The alternative is to stop at the first failure. I decide against it because the disks are independent of each other in this task: if the second one has a mistyped name, that says nothing about the third. Someone emptying a pool would rather correct one disk than start again with all that follow it.

On the C# side the loop looks only at objects that carry the report property. Today anything the connect or disconnect text happens to write also lands in the same loop and can end up in Output; whether those texts write anything I would have to check, but the report makes the question irrelevant. The property names are constants shared by the script builder and the reader, so the two cannot drift apart. The returned object is still unwrapped to its BaseObject before ToString is called, so the text for a disk is formed the same way as now. When a move returns several objects, taking the last one also matches the present loop.

Take Name vd1 and pool P2 with nothing else given. Today the command is Move-DcsVirtualDiskSource -VirtualDisk 'vd1' -Pool 'P2', and a returned object whose text is vd1 gives Output vd1. With the new lines the names list holds just vd1, one report comes back, and Output is again vd1 with no extra line break. If the cmdlet instead writes an error and returns nothing, today Output is left unset and no error is raised by the loop; afterwards the activity raises "1 of 1 virtual disks were not moved. vd1: " followed by the cmdlet's message.

Now take the same input with AdditionalNames holding vd2, an empty line and vd3. The list becomes vd1, vd2, vd3. If vd2 cannot be found and the others return their names as text, Output holds vd1 and vd3 on two lines, and the error reads "1 of 3 virtual disks were not moved. vd2: " plus the message. A move that succeeds but returns nothing contributes no line and is not treated as a failure, since a missing return value alone does not prove that anything went wrong.

The failures are raised after Output has been set and, where TrackOutputs asks for it, tracked. The information about disks that did move is therefore recorded before the error. I throw inside the existing try block on purpose: the header says failures are tracked and rethrown only when StopOnError is Yes, so going through the same catch gives the new failures that treatment without a second copy of the logic. The visible consequence is that a single-disk workflow with StopOnError set to Yes now faults on an error it used to pass over, which is what the task asks for.

Existing saved workflows do not set the new argument, so I read it with a null-conditional call and treat a missing value as an empty list. It carries no RequiredArgument attribute, so validation should not complain about them. The activity's designer may need a field for it if it lays out its inputs by hand; the attributes should be enough for the property grid, but that is worth a look.

Tests should pin down the name list first: Name alone, blank and padded lines, mixed line endings, and a repeated name. Next comes the script text for a name with an apostrophe, such as bob's disk, which must stay doubled both in the move command and in the report. Finally, with a stub function called Move-DcsVirtualDiskSource defined by the connection text, a run of three disks where the middle one writes an error should show that the third is still attempted, that Output has two lines, and that the error names only the middle disk.

@@ -1,14 +1,16 @@
 /*
- * Moves the storage source of a DataCore virtual disk into another disk pool by running
- * Move-DcsVirtualDiskSource through PowerShell, and returns the cmdlet's result as text. Execute
+ * Moves the storage source of one or more virtual disks into another disk pool by running
+ * Move-DcsVirtualDiskSource through PowerShell, and returns the cmdlet's results as text. Execute
  * joins three parts into one script and runs it once in a new PowerShell instance: the decrypted
- * connection text from the session, the move command with escaped names, and the connection's
- * disconnect text. Failures are tracked, and they are rethrown only when StopOnError is Yes.
+ * connection text from the session, one move command per disk with escaped names, and the
+ * connection's disconnect text. A disk that fails to move does not hold up the others. Failures
+ * are tracked, and they are rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.Metadata;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using RALVIDOR.Helpers.Cryptography;
@@ -35,6 +37,11 @@
     [ShowInToolbox(true)]
     public sealed class DCMoveVDisk : RALVIDORActivityBase
     {
+        // Properties of the report object that the script writes for each disk.
+        private const string ReportDisk = "MoveReportDisk";
+        private const string ReportResult = "MoveReportResult";
+        private const string ReportFailure = "MoveReportFailure";
+
         public DCMoveVDisk()
             : base()
         {
@@ -75,6 +82,22 @@
             set;
         }
 
+        /// <summary>
+        /// Optional further disks for the same pool, one per line; when unset only Name is moved.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Additional vDisk Names")]
+        [Description("Optional. Enter the names or IDs of further virtual disks to move to the same disk pool, one per line")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> AdditionalNames
+        {
+            get;
+            set;
+        }
+
         [Category("Parameters")]
         [DisplayName("Disk Pool Name")]
         [Description("Enter the Name or ID that identifies the disk pool where the storage source of the vDisk is moved. To resolve by name, it must be unique to the server group")]
@@ -90,7 +113,8 @@
         }
 
         /// <summary>
-        /// Holds the text of the cmdlet's returned object, taken from BaseObject.ToString().
+        /// Holds the text of the cmdlet's returned object, taken from BaseObject.ToString(), with
+        /// one line per moved disk in the order the disks were given.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -110,6 +134,41 @@
         private static string EscapeQuoted(string value)
         {
             return value == null ? string.Empty : CodeGeneration.EscapeSingleQuotedStringContent(value);
+        }
+
+        /// <summary>
+        /// Lists the disks to move: Name first, exactly as given, then every non-blank line of the
+        /// additional names. A name that is already listed is skipped.
+        /// </summary>
+        private static List<string> GetDiskNames(string name, string additionalNames)
+        {
+            List<string> names = new List<string> { name };
+
+            foreach (string line in (additionalNames ?? string.Empty).Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+
+                if (trimmed.Length > 0 && !names.Contains(trimmed))
+                {
+                    names.Add(trimmed);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the move of one disk. Errors are caught inside the script, so later moves and the
+        /// disconnect still run, and one report object tells how the move ended.
+        /// </summary>
+        private static string BuildMoveCommand(string diskName, string poolName)
+        {
+            string disk = EscapeQuoted(diskName);
+
+            return " $Result = $null; $Failure = $null;"
+                + $" try {{ $Result = Move-DcsVirtualDiskSource -VirtualDisk '{disk}' -Pool '{EscapeQuoted(poolName)}' -ErrorAction Stop }}"
+                + " catch { $Failure = $_.Exception.Message };"
+                + $" [PSCustomObject]@{{ {ReportDisk} = '{disk}'; {ReportResult} = @($Result)[-1]; {ReportFailure} = $Failure }}; ";
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -125,11 +184,15 @@
                     // session it opens.
                     String script = Decrypt.TripleDES(dataCoreConnection.getDataCoreConnection(), Globals.GetString(Globals.lsb));
 
-                    // The leading space keeps the command apart from the connection text, and
-                    // $Result writes the cmdlet's return value to the pipeline for Invoke.
-                    script += $" $Result = Move-DcsVirtualDiskSource -VirtualDisk '{EscapeQuoted(Name.Get(context))}' -Pool '{EscapeQuoted(DiskPoolName.Get(context))}'; $Result; ";
-
-                    // Closing the session is appended last, after the move has run.
+                    // Each command starts with a space that keeps it apart from the text before it.
+                    List<string> diskNames = GetDiskNames(Name.Get(context), AdditionalNames?.Get(context));
+
+                    foreach (string diskName in diskNames)
+                    {
+                        script += BuildMoveCommand(diskName, DiskPoolName.Get(context));
+                    }
+
+                    // Closing the session is appended last, after every move has been tried.
                     script += dataCoreConnection.getDisconnectString();
 
                     // A fresh instance runs the whole script; results are held in the collection
@@ -140,17 +203,48 @@
                     powerShellInstance.Runspace.Close();
                     powerShellInstance.Dispose();
 
-                    // Each returned object overwrites Output, so only the last one's text remains.
-                    // An empty result leaves Output unset and raises no error.
+                    // Only the reports of the move commands count; anything else the script wrote
+                    // is passed over.
+                    List<string> outputs = new List<string>();
+                    List<string> failures = new List<string>();
+
                     foreach (PSObject obj in result)
                     {
-                        Output.Set(context, obj.BaseObject.ToString());
+                        if (obj?.Properties[ReportDisk] == null)
+                        {
+                            continue;
+                        }
+
+                        object moved = obj.Properties[ReportResult].Value;
+                        object failure = obj.Properties[ReportFailure].Value;
+
+                        if (failure != null)
+                        {
+                            failures.Add($"{obj.Properties[ReportDisk].Value}: {failure}");
+                        }
+                        else if (moved != null)
+                        {
+                            outputs.Add(PSObject.AsPSObject(moved).BaseObject.ToString());
+                        }
+                    }
+
+                    // Output stays unset when no move returned anything.
+                    if (outputs.Count > 0)
+                    {
+                        Output.Set(context, string.Join(Environment.NewLine, outputs));
                     }
 
                     // Tracks whatever value was just set on Output, under an empty key.
                     if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("", Output.Get(context), context);
+                    }
+
+                    // Raised only now, so the disks that did move are already in Output. The catch
+                    // below handles it like any other failure.
+                    if (failures.Count > 0)
+                    {
+                        throw new Exception($"{failures.Count} of {diskNames.Count} virtual disks were not moved. {string.Join("; ", failures)}");
                     }
                 }
                 catch (Exception ex)
